The profile editing page shows its "Please Wait" dialog and hides it again at once, so the real loading (regions, the user's stored record and, when no location is stored, a GPS lookup of up to ten seconds) happens with no indicator at all. If the regions fail to load, the page still asks for the user's record, half-fills the form, shows a second error and stays open with an empty region picker. The loading dialog should cover the whole load, a failed region list should close the page cleanly, and the two copies of the GPS lookup should behave as one.

The constructor calls `UserDialogs.Instance.ShowLoading`, then `getData()`, then `UserDialogs.Instance.HideLoading()`. Because `getData` is `async void`, it returns at its first await, which is the network call inside `getCitysData`. So the dialog is hidden straight away, before either request has returned. The constructor's own comment says as much, but nothing compensates for it. The user then watches an unresponsive form that fills itself in piece by piece.

The second problem is in how `getData` chains the steps. It awaits `getCitysData()` and then calls `getUserData()` without awaiting it, and `getUserData` is also `async void`. `getCitysData` swallows its own failure: it shows the error toast, hides the loading dialog and leaves `list_Data` null. `getData` has no way to tell, so it goes on to post the user ID. When the reply arrives, the text fields are filled. With no stored coordinates there may also be a GPS wait. Only then does `list_Data.SingleOrDefault` throw an ArgumentNullException, and `getUserData`'s catch shows the same error toast a second time. The page stays open with an empty region picker and a half-filled form that cannot really be saved.

The third weakness is that the GPS lookup exists twice. The copy in `getUserData`'s else branch and the one in `getLocation` are identical up to the part where `getUserData` also enables zoom, shows the user marker and makes the map visible. Since I am reworking the loading sequence, the GPS fallback has to become an awaited step of it. Pulling it into one shared method is the natural way to do that, instead of leaving a second copy for the rewritten flow to carry.

My plan is to make the load a single awaited chain and to give the loading dialog one owner. `getData` stays `async void`, because the constructor has to fire it and cannot await it. Inside, though, it awaits everything and hides the dialog in a `finally`. That `finally` runs on every path: offline, regions failed, user not found, exception, or success. The dialog therefore never disappears before the work is done and never outlives it. The constructor no longer calls `HideLoading` after `getData()`, and its comment now says who hides the dialog.

`getCitysData` now returns `Task<bool>`. It returns true after `p_list.ItemsSource` has been set, and false from its catch after the existing error toast. I also drop its own `HideLoading` call, since the dialog now belongs to `getData`. A null reply from `GetList` makes the `Select` call throw, which also ends in that catch and returns false, so it needs no special check.

When `getCitysData` reports false, `getData` no longer asks for the user's record. It leaves the page the same way the offline path already does, through `Device.BeginInvokeOnMainThread` and `PopAsync`. I considered keeping the page open with an empty region picker and letting the user fill in the rest, but the form then has no valid region or city to offer. The view model would keep whatever `place_Id` it started with. Closing is consistent with the other two failure paths, which also toast and pop.

I use `BeginInvokeOnMainThread` rather than awaiting `PopAsync` directly for the same reason the offline branch does. The failure could in principle surface before the page has finished being pushed by `MenuViewModel`, and deferring the pop to the main thread loop is the safe choice the file already makes.

`getUserData` becomes `async System.Threading.Tasks.Task`, matching how `getCitysData` is declared with the fully qualified name, and `getData` awaits it. Its own failure handling stays as it is. The toast, `HideLoading` and awaited `PopAsync` for a UserId of zero or less are unchanged, and so are the catch's toast and `HideLoading`. Hiding the dialog twice is harmless, and those paths keep their behaviour and texts.

In its GPS branch, the whole copied block becomes a hide of the map followed by `await showDevicePosition(true)`. The new method checks `CrossGeolocator.Current.IsGeolocationEnabled` and then `CrossConnectivity.Current.IsConnected`, showing the same two toasts in the same order when either fails. Otherwise it sets `DesiredAccuracy = 50` and waits up to 10000 milliseconds for a fix. It then moves the map, replaces the pin with one labelled "Current", writes `position.Latitude + ""` and `position.Longitude + ""` onto the bound user, and sets `MapType.Street`.

With `revealMap` true, the method also sets `HasZoomEnabled`, `IsShowingUser` and `IsVisible`, which is exactly what `getUserData` did before. The coordinates are still formatted with the current culture, so what `getUserData` later reads back with `double.Parse` does not change. The stored format the server sees also stays the same.

Exceptions from the geolocator are not caught inside the helper. In `getUserData` they still reach its catch and show the error toast. `getLocation` becomes a thin wrapper that calls the helper with `false` inside its existing silent `catch (Exception e) { }`. It therefore keeps its old behaviour of leaving visibility, zoom and the user marker alone and dropping errors without a message, and its doc comment stays true.

Two examples. First, the regions load and the record has map_lat "24.7" and map_lng "46.8". Today the dialog is gone before the Places request returns. The fields, the pin and the region and city pickers appear later with no indication that anything is pending. After the change, the dialog stays up through both requests. It is hidden in `getData`'s `finally` only after `c_list.SelectedIndex` has been set and `place_Id` and `cityId` have been copied onto the view model.

Second, the Places request throws and the record has no coordinates. Today the user sees an error toast and the dialog vanishes. The user/data request still goes out, the name and phone fields fill in, and a GPS wait of up to ten seconds may follow. Then an ArgumentNullException produces a second identical toast and the page remains. After the change, there is one error toast, no user/data request and no GPS wait, and the page pops.

There are a few edge cases. The offline branch is unchanged apart from the dialog now being hidden by the `finally` instead of by the constructor. A GPS-disabled toast during the fallback now appears while the dialog is still shown. That is fine, because the dialog is hidden as soon as `getUserData` returns. `pickQuestion_SelectedIndexChanged` still fires synchronously when `getUserData` sets `p_list.SelectedIndex`, so `cities_Data` is filled before the city index is looked up, just as before. The comment there about `getData` filling `list_Data` first is now strictly true, because `getUserData` only runs when that step succeeded.

For tests, the existing profile tests probably drive the page through navigation and inspect the top of the stack. I would pin three things there. With a failing Places call, the page is popped, the user/data endpoint is never called and only one error toast appears. With a successful load, `HideLoading` is called only after both requests have completed and the pickers are set. With a stored location, the map is visible and no GPS request is made.

@@ -58,9 +58,9 @@
                 // culture, Arabic or not, gets English.
                 UserDialogs.Instance.ShowLoading(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Please Wait ..." : "إنتظر من فضلك");
                 // getData is async void, so it returns at its first await and its remaining steps
-                // run after the constructor has returned.
+                // run after the constructor has returned. It hides the loading dialog itself once
+                // the regions, the user's record and any GPS fallback have all finished.
                 getData();
-                UserDialogs.Instance.HideLoading();
                 MyMap.MapLongClicked += MyMap_MapLongClicked;
 
             }
@@ -96,8 +96,10 @@
             getLoc(e.Point.Latitude, e.Point.Longitude);
         }
         /// <summary>
-        /// Does nothing but show a toast and leave the page when the device reports no connection;
-        /// any exception only hides the loading dialog.
+        /// Runs the whole load behind the loading dialog shown by the constructor and hides it
+        /// only when every step has finished. With no connection it shows a toast and leaves the
+        /// page; if the regions cannot be loaded it leaves the page as well instead of asking for
+        /// the user's record. Any other exception only ends the load.
         /// </summary>
         async void getData()
         {
@@ -106,8 +108,15 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // The regions are loaded first, so the user's region and city can be selected.
-                    await getCitysData();
-                    getUserData();
+                    if (await getCitysData())
+                    {
+                        await getUserData();
+                    }
+                    else
+                    {
+                        // Without regions the pickers cannot be filled, so the form is not offered.
+                        Device.BeginInvokeOnMainThread(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync());
+                    }
                 }
                 else
                 {
@@ -116,8 +125,11 @@
                     Device.BeginInvokeOnMainThread(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync());
                 }
             }
-            catch (Exception e)
-            {
+            catch (Exception e) { }
+            finally
+            {
+                // Every path through the load ends here, so the dialog never outlives the work
+                // and never disappears before it is done.
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -125,9 +137,10 @@
         /// <summary>
         /// Posts the user ID to the user/data endpoint and fills the form from the reply. A
         /// returned UserId of zero or less counts as a failed lookup: an error toast is shown and
-        /// the page pops itself.
-        /// </summary>
-        async void getUserData()
+        /// the page pops itself. getData awaits the whole method, including the GPS fallback, so
+        /// the loading dialog stays up until it returns.
+        /// </summary>
+        async System.Threading.Tasks.Task getUserData()
         {
             try
             {
@@ -158,37 +171,10 @@
                     }
                     else
                     {
-                        // The map stays hidden unless a GPS fix succeeds.
+                        // The map stays hidden unless a GPS fix succeeds. If the lookup throws,
+                        // the catch below shows the error toast.
                         MyMap.IsVisible = false;
-                        if (!CrossGeolocator.Current.IsGeolocationEnabled)
-                        {
-                            UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Make sure you have an GPS connection" : "تاكد من وجود اتصال GPS", TimeSpan.FromSeconds(5));
-
-                        }
-                        else if (CrossConnectivity.Current.IsConnected)
-                        {
-
-                            IGeolocator locator = CrossGeolocator.Current;
-                            locator.DesiredAccuracy = 50;
-                            // Waits up to 10 seconds for a fix with a desired accuracy of 50
-                            // metres; if the call throws, the catch below shows the error toast.
-                            Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
-                            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMeters(50)));
-                            MyMap.Pins.Clear();
-                            MyMap.Pins.Add(new Pin { Position = new Position(position.Latitude, position.Longitude), Label = "Current", Type = PinType.Place });
-                            ((LoginViewModel)BindingContext).user.map_lat = position.Latitude + "";
-                            ((LoginViewModel)BindingContext).user.map_lng = position.Longitude + "";
-                            MyMap.HasZoomEnabled = true;
-                            MyMap.IsShowingUser = true;
-
-                            MyMap.MapType = MapType.Street;
-
-                            MyMap.IsVisible = true;
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Make sure you have an Internet connection" : "تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
-                        }
+                        await showDevicePosition(true);
                     }
 
                     // getData fills list_Data before this runs. Setting p_list here raises
@@ -219,11 +205,12 @@
         }
 
         /// <summary>
-        /// Fetches the regions together with their nested city lists. If the call fails, list_Data
-        /// stays null, so the region selection in getUserData throws and ends in that method's
-        /// catch.
-        /// </summary>
-        async System.Threading.Tasks.Task getCitysData()
+        /// Fetches the regions together with their nested city lists and reports whether they
+        /// arrived. On failure an error toast is shown and false is returned, so getData does not
+        /// go on to the user's record while list_Data is still null. The loading dialog is left
+        /// to getData.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> getCitysData()
         {
             try
             {
@@ -233,11 +220,12 @@
                 // The picker shows names only; because the order matches list_Data, an index can
                 // be mapped back to its Region.
                 p_list.ItemsSource = list_Data.Select(x => x.Name).ToList();
+                return true;
             }
             catch (Exception e)
             {
                 UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Error : Try again later" : "حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                UserDialogs.Instance.HideLoading();
+                return false;
             }
         }
 
@@ -279,31 +267,45 @@
         {
             try
             {
-                if (!CrossGeolocator.Current.IsGeolocationEnabled)
-                {
-                    UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Make sure you have an GPS connection" : "تاكد من وجود اتصال GPS", TimeSpan.FromSeconds(5));
-
-                }
-                else if (CrossConnectivity.Current.IsConnected)
-                {
-
-                    IGeolocator locator = CrossGeolocator.Current;
-                    locator.DesiredAccuracy = 50;
-                    Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
-                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMeters(50)));
-                    MyMap.Pins.Clear();
-                    MyMap.Pins.Add(new Pin { Position = new Position(position.Latitude, position.Longitude), Label = "Current", Type = PinType.Place });
-                    ((LoginViewModel)BindingContext).user.map_lat = position.Latitude + "";
-                    ((LoginViewModel)BindingContext).user.map_lng = position.Longitude + "";
-                    MyMap.MapType = MapType.Street;
-
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Make sure you have an Internet connection" : "تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
-                }
-            }
-            catch (Exception e) { }
+                await showDevicePosition(false);
+            }
+            catch (Exception e) { }
+        }
+        /// <summary>
+        /// The one GPS lookup of the page. With GPS off or no connection it only shows a toast.
+        /// Otherwise it waits up to 10 seconds for a fix with a desired accuracy of 50 metres,
+        /// moves the map and its single pin there and stores the coordinates on the bound user as
+        /// strings in the current culture. When revealMap is true the map also becomes zoomable,
+        /// shows the user marker and is made visible. Exceptions reach the caller.
+        /// </summary>
+        async System.Threading.Tasks.Task showDevicePosition(bool revealMap)
+        {
+            if (!CrossGeolocator.Current.IsGeolocationEnabled)
+            {
+                UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Make sure you have an GPS connection" : "تاكد من وجود اتصال GPS", TimeSpan.FromSeconds(5));
+                return;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                UserDialogs.Instance.Toast(Thread.CurrentThread.CurrentCulture.Name != "ar-SA" ? "Make sure you have an Internet connection" : "تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
+                return;
+            }
+
+            IGeolocator locator = CrossGeolocator.Current;
+            locator.DesiredAccuracy = 50;
+            Plugin.Geolocator.Abstractions.Position position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMeters(50)));
+            MyMap.Pins.Clear();
+            MyMap.Pins.Add(new Pin { Position = new Position(position.Latitude, position.Longitude), Label = "Current", Type = PinType.Place });
+            ((LoginViewModel)BindingContext).user.map_lat = position.Latitude + "";
+            ((LoginViewModel)BindingContext).user.map_lng = position.Longitude + "";
+            MyMap.MapType = MapType.Street;
+            if (revealMap)
+            {
+                MyMap.HasZoomEnabled = true;
+                MyMap.IsShowingUser = true;
+                MyMap.IsVisible = true;
+            }
         }
     }
 }
